In the opponent cell of the battle list, an attack is not tied to the opponent the player pressed. The confirmation, deck screen and request to the server each look at whatever the cell shows when they run. If the list rebinds the cell meanwhile, the player can prepare against one opponent and attack another. The morale cost has the same flaw: it follows the difficulty selected when the index arrives, not at the press. An attack should keep the opponent and difficulty of the press throughout, and its steps should read separately from the nested callbacks. Otherwise nothing should change.

The cell keeps its record in the field hero, and InitCell overwrites that field every time the grid binds the cell. OnButton does not use the record straight away. It starts a chain of callbacks: the battle index, the confirmation, the attack deck screen and the request to the server. Two of these links read hero when they happen to run, so the target of an attack is whatever the cell shows at that moment. The comment on the field says as much: an attack targets the opponent the cell was last bound to.

There are two separate late reads, and that makes the problem worse than a simple redirect. The defence heroes are collected from hero.Defence_info once the confirmation is accepted and the morale check passes. The target id is taken from hero.Lord_simple.Id only when the deck screen hands back its result. Between those two points the player is choosing heroes, which is probably the longest wait in the whole chain.

Take a cell bound to opponent A. The player presses it, confirms, and the deck screen opens with A's main and extra defence heroes. While the player arranges a team, the grid binds the same cell to opponent B. Under the present lines the request goes out with B's id, although the player has been looking at A's line-up. If the rebinding happens earlier, before the confirmation is answered, both the line-up and the id belong to B, and the player has pressed A for nothing. With the opponent fixed at the press, both cases send A's id and show A's heroes.

How often this occurs depends on when the grid rebinds. The cell itself raises "vfc.changed" after a battle so that an open popup reloads, so binding a live cell a second time is probably an ordinary event and not a freak one. I still have to check whether the popup also refreshes on a timer, but the fix does not depend on the answer. Code that acts on a press should not depend on how calm the list is afterwards.

The difficulty has the same shape of fault. The title is read inside the reply to GetVFCIndex, through GetContainer and the popup's difficulty selector. Suppose the costs are 5 for easy, 10 for normal and 20 for hard. The player presses with the 8051 title selected and moves the selector to a third title before the reply arrives. Today the title matches neither 8051 nor 8052, so need_morale becomes 20. Reading the title at the press gives 5, which is what the player had chosen when pressing.

So the remedy is to take both values at the top of OnButton, before the index is requested: the record into a local called opponent, and the title into difficultyTitle. The lambdas capture those locals. Each press runs OnButton afresh and gets its own pair, so two attacks started from the same cell at different times cannot disturb each other either. The reference is enough and I see no need to copy the record, because InitCell assigns a different object to the field and does not write into the old one. Whether anything else modifies these records in place is worth a quick check, but it is improbable.

An alternative would be to drop the field and pass the record through the callback, registering a lambda in InitCell that closes over it. That is tempting, since no field would be left to misread. However, the cell registers its callback on every binding, and today it always registers the same method. A new lambda each time relies on SetCallback replacing the previous one and never accumulating them. The name suggests that it replaces, but I would rather not rest the fix on that when a local in OnButton does the job with the registration untouched.

Another option is to compare ids at the end and abandon the attack if the cell has been rebound. That would punish the player for something the list did, after they have already picked a team. The press expresses a clear intention and all the information needed to honour it is available at that moment, so keeping it is better than detecting its loss.

The nesting is part of why the late reads go unnoticed: the cost choice, the merging of the line-up and the return from battle all sit inside lambdas several levels deep. I move these three into static methods. Static matters here, because such a method has no access to hero and must be given what it works on. SelectMoraleCost receives the title and the three costs as integers, which suits the existing assignments to an int. GetDefenceHeroes receives the opponent and returns the merged list. ReturnToList needs nothing at all.

I leave the deck result and the server reply in their lambdas. Pulling them out as well would need their types spelled out and would re-indent most of the chain, without making the target any safer. What matters is that the one remaining read of the record there, the id for the request, uses the captured opponent.

The rules inside the moved pieces stay as they are. A title equal to the text for 8051 gives the easy cost, one equal to the text for 8052 gives the normal cost, and anything else, including null, gives the hard cost. The comparison still uses the localized texts, and they are still looked up when the reply arrives. Main defence heroes still come before extra ones, in a fresh list each time. After the battle the popup is opened first and the event raised second, in the same order and with the same arguments.

One timing difference deserves a mention. The lookup of the enclosing popup now happens at the press and not in the reply. A cell placed outside a VFCPopup would therefore fail immediately, before any request is sent, where it now fails once the reply arrives. In the proper setting this is a gain, because the cell certainly sits in its popup when it is pressed, whereas by the time the reply arrives the popup may have been closed. An existing test takes the first opponent cell, expects the name "Rival" and taps its button; that path has no rebinding in between, so it keeps working with the same public fields.

An opponent that turns out to be already attacked after a reload is a neighbouring question, and I leave it alone. A captured record can be older than the list, so a confirmed attack may still go out for such an opponent. The server is probably the judge of that, and adding a refusal here would be a new rule for the player and not a repair of the target.

The comments need to follow. The class description should say that the opponent and difficulty are noted at the press, and the field's summary should warn that later callbacks must not read it. Tests should bind a cell to A, tap it, rebind it to B at two points, before the confirmation is accepted and while the deck screen is open, and check each time that the request carries A's id; the earlier case should also check A's line-up. A third should change the difficulty before the index reply and expect the cost of the first choice. A plain run without rebinding should pin down the three costs and the hero order.

@@ -1,8 +1,9 @@
 /*
  * A grid cell for one opponent in the battle list. InitCell fills in the name, family name, score,
  * league icon and hero thumbnail from the opponent record, and turns the button off once that
- * opponent has been attacked. Pressing the button fetches the battle index and takes the morale
- * cost from the difficulty selected in the enclosing VFCPopup. It then asks for confirmation,
+ * opponent has been attacked. Pressing the button notes the opponent and the difficulty selected
+ * in the enclosing VFCPopup, and the whole attack keeps to them even if the cell is bound again
+ * meanwhile. It then fetches the battle index for the morale cost, asks for confirmation,
  * opens the attack deck screen, and sends the chosen heroes, slots and tactics to the server. When
  * the battle scene finishes, it reopens VFCPopup and raises "vfc.changed" so that listeners
  * reload.
@@ -26,8 +27,9 @@
     public TexLoader leagueIcon;
     
     /// <summary>
-    /// Set by InitCell and read later by the callbacks inside OnButton, so an attack targets the
-    /// opponent this cell was last bound to.
+    /// The opponent this cell shows now. InitCell replaces it whenever the cell is bound again, so
+    /// OnButton reads it once, at the press. The callbacks inside OnButton run later and must use
+    /// the record taken there instead of this field.
     /// </summary>
     private MsgVfcOppInfo hero;
     protected override void InitCell(object val)
@@ -41,6 +43,8 @@
         rating.SetPlainNumber(hero.Ranking_info.Score);
         leagueIcon.SetLeagueIcon(ArenaBattlePopup.GetLeague(hero.Ranking_info.League).Type_league);
 
+        // An attack already under way holds its own opponent, so binding the cell again here does
+        // not redirect it.
         button.SetCallback(OnButton);
 
         // The stamp appears only for attacked opponents, and Is_win picks its state. The same
@@ -69,24 +73,18 @@
 
     void OnButton()
     {
+        // The confirmation, the deck screen and the request all run later, and by then the cell
+        // may show another opponent or the player may have picked another difficulty. Both are
+        // taken here, so the attack stays the one that was pressed.
+        MsgVfcOppInfo opponent = hero;
+
+        // The cell must sit inside a VFCPopup.
+        string difficultyTitle = GetContainer<VFCPopup>().difficulty.GetSelected().title;
+
         Net.Instance.GetVFCIndex(index =>
         {
-            // The cell must sit inside a VFCPopup. The selected title is compared with the
-            // localized texts for 8051 and 8052, and any other title takes the hard cost.
-            string diffcultyTag = GetContainer<VFCPopup>().difficulty.GetSelected().title;
-            int need_morale = 0;
-            if (diffcultyTag == Message.Get("8051"))
-            {
-                need_morale = index.Morale_cost_easy;
-            }
-            else if (diffcultyTag == Message.Get("8052"))
-            {
-                need_morale = index.Morale_cost_normal;
-            }
-            else
-            {
-                need_morale = index.Morale_cost_hard;
-            }
+            int need_morale = SelectMoraleCost(difficultyTitle,
+                index.Morale_cost_easy, index.Morale_cost_normal, index.Morale_cost_hard);
 
             ConfirmPopup.OpenMessage("6179", Message.Get("8212", new[] { need_morale.ToString() }),
                 "OK",
@@ -97,12 +95,7 @@
                         // 코스트 검사 추가
                         if(Net.Instance.CheckResourceEnough(need_morale, NavigatorCondiType.MORALE))
                         {
-                            // Main and extra defence heroes are merged into one opponent list,
-                            // main heroes first.
-                            var oppHeroList = new List<MsgHero>();
-                            
-                            oppHeroList.AddRange(hero.Defence_info.Heroes);
-                            oppHeroList.AddRange(hero.Defence_info.Extra_heroes);
+                            var oppHeroList = GetDefenceHeroes(opponent);
                             AttackPopupData data = new AttackPopupData(AttackPopup.DECK.E_DECK_VFC, "VFC",
                                 Net.Instance.GetLord().Name,
                                 Net.Instance.GetLord().Family_name,
@@ -116,7 +109,7 @@
                             {
                                 MsgVfcBattleRequest request = new MsgVfcBattleRequest();
 
-                                request.Opp_lord_id = hero.Lord_simple.Id;
+                                request.Opp_lord_id = opponent.Lord_simple.Id;
                                 request.Hero_ids = res.GetHeroIds();
                                 request.Slot_ids = res.GetSlotIndex();
                                 request.Spell_types = res.vfcTactics.GetTacticData().ConvertAll(h => h.Spell_id);
@@ -132,14 +125,7 @@
 
                                     // The attack screen is closed before the battle scene loads.
                                     res.Close();
-                                    BattleScene.Load(response.Battle_id, response.Report, "colosseum", destinationAssetsType, () =>
-                                    {
-                                        // This runs after the battle scene returns. Opening
-                                        // VFCPopup again and raising the event lets an open
-                                        // VFCPopup reload its index.
-                                        VFCPopup.Open();
-                                        EventComponent.SendEvent("vfc.changed", null);
-                                    });
+                                    BattleScene.Load(response.Battle_id, response.Report, "colosseum", destinationAssetsType, ReturnToList);
                                 });
                             });
                         }
@@ -149,6 +135,47 @@
         }, null);
     }
 
+    /// <summary>
+    /// Gives the morale cost for a difficulty title. The title is compared with the localized
+    /// texts for 8051 and 8052, and any other title takes the hard cost.
+    /// </summary>
+    static int SelectMoraleCost(string title, int easy, int normal, int hard)
+    {
+        if (title == Message.Get("8051"))
+        {
+            return easy;
+        }
+
+        if (title == Message.Get("8052"))
+        {
+            return normal;
+        }
+
+        return hard;
+    }
+
+    /// <summary>
+    /// Merges the main and extra defence heroes of the opponent into one new list, main heroes
+    /// first.
+    /// </summary>
+    static List<MsgHero> GetDefenceHeroes(MsgVfcOppInfo opponent)
+    {
+        var heroes = new List<MsgHero>();
+        heroes.AddRange(opponent.Defence_info.Heroes);
+        heroes.AddRange(opponent.Defence_info.Extra_heroes);
+        return heroes;
+    }
+
+    /// <summary>
+    /// Runs after the battle scene returns. Opening VFCPopup again and raising the event lets an
+    /// open VFCPopup reload its index.
+    /// </summary>
+    static void ReturnToList()
+    {
+        VFCPopup.Open();
+        EventComponent.SendEvent("vfc.changed", null);
+    }
+
     public override void SetSelected(bool sel)
     {
         base.SetSelected(sel);
